The spend objective only works when every wallet coin update carries its change as a boxed int. If the change arrives as a long, a short, or with no payload at all, the cast throws inside the event handler and the spending is lost. Large or repeated spends can also push progress past the int range, where it wraps to a negative number and the objective falls back.

Spending should be counted whatever integral type the wallet uses for the change. Updates without a usable coin change should be ignored rather than throwing, and progress should stop at its upper limit instead of wrapping.

Today `HandleEvent` reacts to `WalletEvent.WalletUpdatedCoins` by unboxing `data` straight to `int`. The comment above that line already says the cast throws for any other payload. Unboxing in C# is strict: a boxed `long` or `short` cannot be unboxed as `int` even when the value would fit, and a null payload throws as well. The objective is registered with `EventRelay` for as long as it is active, so one wallet update with a different payload shape makes this handler throw. That spend is then never counted.

The second weakness is in the accumulation. `CurrentAmount -= amount` adds the size of a negative change. `CurrentAmount` is probably an `int`, because an `int` is subtracted from it directly. In the default unchecked context, a sum past `int.MaxValue` wraps to a large negative number, and a change of `int.MinValue` cannot even be negated. The player would see spend progress jump backwards.

I want the objective to read the coin change from any integral payload and treat anything else as carrying no spending. I'll do this with a small private static reader, `TryGetCoinDelta`, that widens the value to `long`. It accepts the signed types `sbyte`, `short`, `int` and `long`, plus `byte`, `ushort` and `uint`, all through `Convert.ToInt64`. `ulong` is handled separately and clamped to `long.MaxValue`, since it can exceed the `long` range. Unsigned values are never negative, so they never count as spending. Recognising them simply means they are read rather than rejected.

I'm not using a blanket `Convert.ToInt64(data)` on every `IConvertible`. That would silently parse strings and round floating-point values. Coins are whole amounts, so a fractional or textual payload is better ignored than guessed at.

The second helper, `AddSpent`, takes the spent amount as a `long`, caps it at `int.MaxValue`, and saturates `CurrentAmount` at `int.MaxValue` instead of wrapping. The check `CurrentAmount > int.MaxValue - increment` is written so the subtraction itself cannot overflow, because `increment` is never negative. Negating the delta also needs care: `-long.MinValue` is still `long.MinValue` in unchecked arithmetic. So `HandleEvent` maps that one value to `long.MaxValue` before handing it on, and the cap then brings it down to `int.MaxValue`.

Two examples show the difference. A payload of boxed `int` -250 gives a delta of -250 and a spent amount of 250, so progress rises by 250, the same as today. A payload of boxed `long` -250 throws an invalid cast today. With the new code it also raises progress by 250. Now take progress of 2,147,483,000 and a change of -1000. Today the sum wraps to about -2,147,483,296. With saturation it stops at 2,147,483,647. Null payloads, strings and `float` values leave progress untouched instead of throwing. Zero and positive changes stay ignored, as they are now.

Nothing outside the handler changes. `Start` and `Stop` still register and unregister the same `relayEventTypes`. `InitializeObjective` still resets progress to zero. The constructor that the factory calls as `new SpendObjective(data)` keeps its signature. Both helpers are private, so no other class sees a new surface. I'm keeping the explicit `(WalletEvent) gameEvent` cast style rather than switching to pattern matching, to match the rest of the file and avoid depending on a newer language version. The early `return` for unreadable payloads only skips the spending check, and that check is the last statement in the handler anyway.

Tests should check five things. An `int` payload of -250 adds exactly 250. `long`, `short` and `sbyte` negatives add their size. Positive, zero and unsigned payloads leave `CurrentAmount` unchanged. Null, string and `double` payloads neither throw nor change progress. Finally, progress close to `int.MaxValue`, or a delta of `int.MinValue` or `long.MinValue`, ends at exactly `int.MaxValue`.

One thing still needs checking: the declared type of `CurrentAmount` in the base class. If it is wider than `int`, the saturation limit still compiles and behaves correctly, but it caps progress lower than the field could hold. If so, the limit should follow that type instead.

@@ -20,16 +20,46 @@
                 WalletEvent walletEvent = (WalletEvent) gameEvent;
                 if (walletEvent == WalletEvent.WalletUpdatedCoins)
                 {
-                    // The payload must be a boxed int, or this cast throws.
-                    int amount = (int) data;
-                    // Only negative coin changes count as spending. Subtracting a negative adds
-                    // its size, so a change of -250 raises progress by 250.
-                    if (amount < 0)
+                    long delta;
+                    // Payloads that are not a whole number of coins carry no spending information.
+                    if (!TryGetCoinDelta(data, out delta))
                     {
-                        CurrentAmount -= amount;
+                        return;
+                    }
+                    
+                    // Only negative coin changes count as spending. The size of the change is added to
+                    // progress, so a change of -250 raises progress by 250.
+                    if (delta < 0)
+                    {
+                        AddSpent(delta == long.MinValue ? long.MaxValue : -delta);
                     }
                 }
             }
+        }
+        
+        
+        /// <summary>
+        /// Reads the coin change carried by a wallet update. Any integral payload is accepted, so the objective does
+        /// not depend on the wallet boxing the change as an int. Anything else, including null, is rejected.
+        /// </summary>
+        static bool TryGetCoinDelta(object data, out long delta)
+        {
+            if (data is sbyte || data is short || data is int || data is long ||
+                data is byte || data is ushort || data is uint)
+            {
+                delta = Convert.ToInt64(data);
+                return true;
+            }
+            
+            if (data is ulong)
+            {
+                ulong unsignedDelta = (ulong) data;
+                delta = unsignedDelta > long.MaxValue ? long.MaxValue : (long) unsignedDelta;
+                return true;
+            }
+            
+            delta = 0;
+            return false;
         }
         
         
@@ -71,5 +101,22 @@
             
             InitializeCurrentAmount(0); // Overwrite the prerequisite amount to the given current amount.
         }
+        
+        
+        /// <summary>
+        /// Raises progress by the given number of spent coins, saturating at int.MaxValue instead of wrapping around.
+        /// </summary>
+        void AddSpent(long spent)
+        {
+            int increment = spent > int.MaxValue ? int.MaxValue : (int) spent;
+            if (CurrentAmount > int.MaxValue - increment)
+            {
+                CurrentAmount = int.MaxValue;
+            }
+            else
+            {
+                CurrentAmount += increment;
+            }
+        }
     }
 }
